CircleSegmentIntersect only reports the point on the segment nearest the circle's centre, and its own comment says this is "not a true intersection". A laser or ray check wants something else: the point where the segment, travelling from A towards B, first touches the circle. That is where an effect or hit marker belongs, and the nearest point can sit well inside the target. Callers should be able to ask for that first-contact point when they want it. Every existing call must keep the same contact test, the same point and the same return value.

Today CircleSegmentIntersect projects the circle centre onto the line through A and B, clamps the ratio fVal to the range 0 to 1, and writes P = A + AB * fVal. That P is the point of the segment nearest the centre. It then compares the squared distance from that point to the centre with r*r. It returns 0 when the distance is larger. Otherwise it returns 1 for an unclamped projection and 2 for one clamped to A or B. The header comment says so plainly: "Not a true intersection, just if they come close enough".

As a yes or no test that is correct. But the position it writes back is the centre-most point of the chord, not where the segment enters the circle. The laser check in Plane is the obvious user. It casts a segment from m_vPos along m_vLaserDir for 150 units against a circle of radius fSize * 0.8 and passes vHit by ref, so it probably wants to know where the beam hits. With the current P, a beam that passes through the victim reports the midpoint of its chord, not a point on the rim.

I will add an optional trailing parameter, bFirstContact, defaulting to false. A default parameter after the ref argument keeps the existing call site compiling unchanged, and it keeps the behaviour identical when the flag is absent. I prefer this to a separate sibling function. The setup is the same either way: AC, AB, valAB, the degenerate-length guard, valAC and the closest-point distance test that decides whether there is contact at all. Copying all of that into a second method would leave two copies of the 0.001 threshold and the contact test to drift apart.

The contact decision stays exactly as it is. The closest-point test runs first and returns 0 on a miss. Only after contact is confirmed, and only when bFirstContact is set, do I compute the entry point and overwrite P. This keeps the existing tangent rule ("Touching exactly at the radius still counts as contact") in force for both modes. The degenerate short-segment return of 0 also still leaves P untouched in both modes.

For the entry point I solve |A + t*AB - C|^2 = r^2 for t. With AC = C - A this expands to valAB*t^2 - 2*valAC*t + (AC·AC - r^2) = 0. valAB and valAC are already computed in the function, so the only extra quantity is AC·AC. Using the halved form of the quadratic formula, the smaller root is t = (valAC - sqrt(valAC^2 - valAB*c)) / valAB, where c = AC·AC - r^2. Division is safe, because the function has already returned 0 whenever valAB is below 0.001.

I will put this in a small private helper, circleEntryRatio, at the end of the class. It receives valAB, valAC, AC·AC and the squared radius. Keeping it private means no public surface grows beyond the one optional parameter. It also keeps the main function readable, since the added branch reduces to computing a ratio and placing P with the same A + AB * t form already used for the closest point.

Several edge cases need care. If c is less than or equal to zero, A is already inside the circle or on it. The first contact is then A itself, so the helper returns 0 immediately without taking a square root. The discriminant can come out slightly negative through float rounding when the segment is nearly tangent, even though contact was already confirmed, so I clamp it to zero rather than feed a negative number to the square root. For the root I use System.Math.Sqrt with its full namespace and cast it back to float. That avoids adding a using directive that could collide with a type name elsewhere in FCArcade. Finally I clamp t to the range 0 to 1 defensively. With contact confirmed and A outside, the smaller root should already lie in that range.

The return value needs a meaning in the new mode too. I keep the same convention: 1 when P lies strictly between A and B, and 2 when P is an endpoint. In first-contact mode, 2 therefore means the segment starts inside the circle (t is 0) or reaches it only at B (t is 1). This can differ from the closest-point classification. A segment whose closest point is clamped to B can still enter the circle partway along, and then first contact reports 1. I will rewrite the opening comment that describes the return values so it states both readings. I will also rewrite the header comment, which would otherwise still say the function only passes back the closest point.

Here is a worked example with values. Take C = (0,0), r = 2, A = (-5,1), B = (5,1). AC is (5,-1) and AB is (10,0), so valAB is 100, valAC is 50 and fVal is 0.5. Under the present code, and under the new code without the flag, P is (0,1), the distance is 1, which is at most 4, and the result is 1. With bFirstContact, AC·AC is 26 and c is 22. The discriminant is 2500 - 2200 = 300, its root is about 17.32, and t is about 0.327. That gives P ≈ (-1.732, 1). It lies on the circle because 1.732^2 + 1 ≈ 4, and it lies strictly inside the segment, so the result is 1.

A second example starts inside the circle. Take C = (0,0), r = 2, A = (1,0), B = (5,0). AC is (-1,0), AB is (4,0), valAC is -4 and fVal is -0.25, which is clamped to 0. P becomes A, the distance is 1, and the result is 2 in the default mode. With the flag, c is 1 - 4 = -3, so the helper returns 0, P is again A, and the result is again 2. Both modes agree here, which is what I would expect.

The static scratch fields need a word. AC and AB are shared statics that every call overwrites. The new branch reads AC and AB again after the distance test, within the same call, so this is no worse than today's reads of H. I will extend the comment on those fields to say that the first-contact step also relies on them within a single call. That stops anyone from later moving the entry computation somewhere that runs after another call has overwritten them.

Nothing else in the file changes. snapShortest, lineSegmentIntersection, nearestPointLineSegment and pointInSpline are unrelated to this feature. The Plane call site passes five arguments and so gets today's closest-point behaviour exactly. It can opt in later by adding true as a sixth argument.

A test should pin down a few things. The default mode must return the same P and indicator as before for a crossing chord, a clamped endpoint and a miss. In first-contact mode, P must lie at distance r from C, within float tolerance, for a chord entering from outside, as in the (-1.732, 1) case above. A start inside the circle must give P = A with result 2. A miss must return 0 with P unchanged in both modes. A near-tangent segment must not yield NaN.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// These are scratch values for CircleSegmentIntersect. They are static, so every call
-        /// overwrites AC, AB and H.
+        /// overwrites AC, AB and H. The first-contact step reads AC and AB again after the
+        /// distance test, so it must stay within the same call that set them.
         /// </summary>
         private static Vec2D AC; // Line AB is represented as a ray AC
         private static Vec2D AB; // Line AB is represented as a ray AC
@@ -128,12 +129,16 @@
 
 
         // Check for intersection of a circle and a line segment
-        // Pass back the closets point to the given circle
-        // Not a true intersection, just if they come close enough
-        public static int CircleSegmentIntersect(Vec2D C, float r, Vec2D A, Vec2D B, ref Vec2D P)
-        {
-            // Returns 0 for no contact, 1 when the closest point is inside the segment, and 2 when
-            // it is clamped to A or B.
+        // By default pass back the closest point on the segment to the circle center.
+        // That is not a true intersection, just if they come close enough.
+        // With bFirstContact set, pass back instead the point where the segment, walked from A
+        // towards B, first touches the circle (A itself if A already lies inside it).
+        public static int CircleSegmentIntersect(Vec2D C, float r, Vec2D A, Vec2D B, ref Vec2D P, bool bFirstContact = false)
+        {
+            // Returns 0 for no contact. Without bFirstContact, 1 means the closest point is inside
+            // the segment and 2 means it is clamped to A or B. With bFirstContact, 1 means the
+            // entry point lies strictly between A and B, and 2 means it is A (the segment starts
+            // inside the circle) or B (the segment only reaches the circle at its end).
             int nIndicator = 1;
             // Define vector AC as pointing from point A to the circle center
             AC = C - A;
@@ -197,6 +202,19 @@
             if(distance > radius_squared)
             {
                 return 0;
+            }
+
+            if(bFirstContact)
+            {
+                // Contact is confirmed, so replace the closest point with the point where the
+                // segment first reaches the circle
+                float fEntry = circleEntryRatio(valAB, valAC, AC.dot(AC), radius_squared);
+                P = A + (AB * fEntry);
+                if( fEntry<=0.0f || fEntry>=1.0f)
+                {
+                    return 2;
+                }
+                return 1;
             }
 
             return nIndicator;
@@ -252,5 +270,42 @@
             }
             return inside;
         }
+
+        // Helper for CircleSegmentIntersect that finds the ratio t along A->B where the segment
+        // first reaches the circle. valAB is AB dot AB, valAC is AC dot AB and acLenSq is AC dot AC,
+        // with AC pointing from A to the circle center. Solves |A + t*AB - C|^2 = r^2, i.e.
+        //     valAB*t^2 - 2*valAC*t + (acLenSq - radius_squared) = 0
+        // and takes the smaller root, clamped to [0,1]. valAB must be non-zero.
+        private static float circleEntryRatio(float valAB, float valAC, float acLenSq, float radius_squared)
+        {
+            float c = acLenSq - radius_squared;
+
+            // A is already inside (or on) the circle, so contact starts at A
+            if( c <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Quarter of the usual discriminant b^2-4ac, with b = -2*valAC
+            float disc = valAC*valAC - valAB*c;
+
+            // Contact was already confirmed, so a negative value can only be rounding
+            if( disc < 0.0f)
+            {
+                disc = 0.0f;
+            }
+
+            // Smaller root is the entry point, the larger one is the exit point
+            float t = (valAC - (float)System.Math.Sqrt(disc)) / valAB;
+
+            if( t<0.0f)
+            {
+                t = 0.0f;
+            }else if( t>1.0f)
+            {
+                t = 1.0f;
+            }
+            return t;
+        }
     }
 }
